GetSafeArea reports wrong insets when the navigation bar is not at the bottom. On a phone in landscape the bar usually sits at the left or right edge, yet left and right are always 0 and its thickness is still reserved at the bottom, so content slides under the bar and leaves an empty strip below. The safe area should match where the system bars of the current window really are, in dp. Where the window cannot tell yet, or on older Android versions, the estimate should also allow for a side bar. Ordinary portrait results should stay as they are.

GetSafeArea builds its Thickness from two estimates: TopSystemBarHeight on top and BottomSystemBarHeight at the bottom, with a literal 0 for left and right. The bottom value is the navigation_bar_height dimen in dp, or 48 when that resource is absent, whenever the navigation bar is judged visible. Nothing in that calculation asks which way the device is turned, or which edge the bar occupies.

That is the cause of the problem. A system dimen says how thick a bar is, not where it is. On phones with a button navigation bar, Android moves the bar to a side edge in landscape, and then both the zero on that side and the non-zero bottom are wrong at once. A page that pads itself with this value loses height it could use and still puts controls beneath the bar.

Take a phone at density 2.625 with a 63 px status bar and a 126 px navigation bar. In portrait the present lines give left 0, top 24, right 0, bottom 48, which is right. Turned so that the bar is on the right, assuming the same dimens, they give the same four numbers, although the bottom should be 0 and the right 48. Turned the other way on a system that puts the bar on the left, they give them yet again.

The window already knows the answer. From Android 6 a view exposes RootWindowInsets, and its values are per edge, so I read them from the current activity's decor view and convert each edge to dp. For the phone above, insets of 0, 63, 126, 0 become 0, 24, 48, 0, and insets of 126, 63, 0, 0 become 48, 24, 0, 0. Portrait insets of 0, 63, 0, 126 still come out as 0, 24, 0, 48.

I choose the stable insets over the system window insets deliberately. The system window variant can grow at the bottom while the soft keyboard is open and shrink while the bars are hidden in an immersive mode. The present result depends on neither, since it comes from fixed dimens, and callers probably treat the safe area as a property of the layout. The stable values keep that character while putting each bar on its true edge.

Fetching the decor view needs some care. The DecorView property creates the view if it does not exist, and doing that before the activity has set its content can break later window feature requests. PeekDecorView only returns what is already there, so an early query has no side effect. The chain is also null-conditional from the activity onwards, because GetSafeArea today relies on the application context alone and works without a current activity; it must not start to throw there. In each of these cases the insets are simply null and the estimate takes over.

The estimate therefore still matters, both below Android 6 and before the window is attached, and leaving it alone would keep the same landscape mistake in those moments. I make it aware of a side bar: when the bar is judged to be on the side, the bottom becomes 0 and the right edge takes navigation_bar_width, with 48 as the fallback, in line with the existing one for the height. On an Android 5.1 phone at density 3, in landscape, with a 144 px bar width, the present code puts the bar's height at the bottom, while the new code gives right 48 and bottom 0.

Deciding whether the bar is on the side takes the orientation first: outside landscape the answer is always no, so portrait estimates do not move. In landscape, newer platforms carry a config_navBarCanMove resource that says whether the bar leaves the bottom, and gesture navigation probably turns it off. Where the resource does not exist, I use the platform's long-standing rule that screens with a smallest width under 600 dp move the bar. A tablet at 800 dp without the resource thus keeps its bottom inset in landscape.

GetBooleanFromIdentifier returns false for an unknown name, which would wrongly mean that old phones never move the bar. I give it an optional default that stays false, so a call passing only a name gets the same answer as before and GetBoolean is still never called with id 0. The division by density moves into one small conversion shared by the dimen lookup and the window insets; the arithmetic is the same, so the dimen results do not change.

The estimate has a limit I accept: it always picks the right edge. Some Android versions put the bar on the left in reverse landscape, but those report real insets once the window is attached, so the guess only covers the moment before that. Working out the rotation as well would add code for a value that is replaced shortly afterwards. The comment on the estimate says so, to keep it from being mistaken for a measurement.

There is also a timing point. If an activity handles rotation itself, the root insets are refreshed on the next layout pass, so a read made inside the rotation callback may still see the previous orientation. The program holds one static CustomRenderer, so I store nothing between calls and every call reads the current window. Whether some page reads the safe area only once at startup still has to be checked, since such a page would not pick up the corrected values after a turn.

Tests should pin the four edges separately: portrait unchanged, landscape with the bar on the right, landscape with it on the left, and a tablet in landscape with the bar at the bottom. Opening the soft keyboard should not alter the result. For the estimate, a call made before the content is set should return without throwing, and on an Android version below 6 a phone in landscape should report the bar on the right and nothing at the bottom.

@@ -4,7 +4,9 @@
  * keyboard, styles the status and navigation bars, and drives the ZebraActivity scanner. The
  * activity and context are fetched from Xamarin.Essentials on every access, so each call acts on
  * whatever activity is current at that moment. Pixel sizes from system resources are divided by
- * display density to give dp, with fixed fallbacks when a resource is missing.
+ * display density to give dp, with fixed fallbacks when a resource is missing. The safe area
+ * comes from the insets of the current window and is estimated from those resources only when the
+ * window cannot report them.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +191,34 @@
 
         public Xamarin.Forms.Thickness GetSafeArea()
         {
-            // The top inset is the status bar height and the bottom inset is the navigation bar
-            // height, both in dp; left and right are always 0.
-            return new Xamarin.Forms.Thickness(0, TopSystemBarHeight, 0, BottomSystemBarHeight);
+            var insets = GetCurrentWindowInsets();
+
+            if (insets != null)
+            {
+                // The stable insets follow the bars to whichever edge they are on, but ignore the
+                // soft keyboard and bars that are only hidden for the moment.
+                return new Xamarin.Forms.Thickness(
+                    ToDp(insets.StableInsetLeft),
+                    ToDp(insets.StableInsetTop),
+                    ToDp(insets.StableInsetRight),
+                    ToDp(insets.StableInsetBottom));
+            }
+
+            // Only an estimate: a navigation bar on the side is assumed to be on the right.
+            return new Xamarin.Forms.Thickness(0, TopSystemBarHeight, RightSystemBarWidth, BottomSystemBarHeight);
+        }
+
+        /// <summary>
+        /// Null below Android 6, and while the current activity has no attached window.
+        /// </summary>
+        WindowInsets GetCurrentWindowInsets()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return null;
+
+            // Unlike DecorView, PeekDecorView does not create the view, so an early call has no
+            // effect on the window.
+            return CurrentActivity?.Window?.PeekDecorView()?.RootWindowInsets;
         }
 
         public double GetTitleBarHeight()
@@ -272,11 +299,19 @@
         double TopSystemBarHeight => GetSizeFromIndentifier("status_bar_height", 24);
 
         /// <summary>
-        /// The bottom inset is 0 whenever the navigation bar is judged hidden. Otherwise it is the
-        /// system dimen in dp, or 48 if that resource is absent.
-        /// </summary>
-        double BottomSystemBarHeight => IsNavigationBarVisible
+        /// The estimated bottom inset is 0 whenever the navigation bar is judged hidden or on the
+        /// side. Otherwise it is the system dimen in dp, or 48 if that resource is absent.
+        /// </summary>
+        double BottomSystemBarHeight => IsNavigationBarVisible && !IsNavigationBarOnSide
                 ? GetSizeFromIndentifier("navigation_bar_height", 48)
+            : 0;
+
+        /// <summary>
+        /// The counterpart of BottomSystemBarHeight for a navigation bar on the side: its width in
+        /// dp, or 48 if that resource is absent, and 0 when the bar is hidden or at the bottom.
+        /// </summary>
+        double RightSystemBarWidth => IsNavigationBarVisible && IsNavigationBarOnSide
+                ? GetSizeFromIndentifier("navigation_bar_width", 48)
             : 0;
 
         bool IsNavigationBarVisible
@@ -294,22 +329,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the navigation bar is expected to leave the bottom edge in the current
+        /// orientation.
+        /// </summary>
+        bool IsNavigationBarOnSide
+        {
+            get
+            {
+                var configuration = Context.Resources.Configuration;
+
+                // Orientation is qualified because Android.Widget has a type of the same name.
+                if (configuration.Orientation != Android.Content.Res.Orientation.Landscape)
+                    return false;
+
+                // Platforms without this flag move the bar on screens narrower than 600 dp.
+                return GetBooleanFromIdentifier("config_navBarCanMove", configuration.SmallestScreenWidthDp < 600);
+            }
+        }
+
         double GetSizeFromIndentifier(string name, double defaultValue)
         {
             // GetIdentifier returns 0 for an unknown name, which selects the default. Found sizes
             // are pixels divided by density, so 63 px at density 2.625 gives 24 dp.
             int id = Context.Resources.GetIdentifier(name, "dimen", "android");
             if (id != 0)
-                return Context.Resources.GetDimensionPixelSize(id) / Context.Resources.DisplayMetrics.Density;
+                return ToDp(Context.Resources.GetDimensionPixelSize(id));
             else
                 return defaultValue;
         }
 
-        bool GetBooleanFromIdentifier(string name)
+        double ToDp(int pixels)
+        {
+            return pixels / Context.Resources.DisplayMetrics.Density;
+        }
+
+        bool GetBooleanFromIdentifier(string name, bool defaultValue = false)
         {
             int id = Context.Resources.GetIdentifier(name, "bool", "android");
-            // The && keeps GetBoolean from being called with id 0.
-            return id != 0 && Context.Resources.GetBoolean(id);
+            // An unknown name has id 0 and gives the default without calling GetBoolean.
+            return id != 0 ? Context.Resources.GetBoolean(id) : defaultValue;
         }
 
         public List<string> GetScanDevices()
